When the country is configured as "SE" or "Se" instead of "se", the Invoice and Remittance installer treats the installation as non-Swedish. It picks the generic zip part names and the generic database and script packages, so a Swedish site can get the wrong files without any warning. The letter case of the country should not matter. Results for "se" and for other countries must stay as they are.

Three methods decide whether a name gets its Swedish form: GetDatabasePackagePath, GetImpScriptPackagePath and GetZipPart. Each calls installContext.GetCountry() and compares the result with "se" using plain string.Equals, which is case-sensitive. A country of "SE" therefore fails the test in all three and takes the generic branch. Nothing is raised at that point; the methods just return a valid-looking name for the wrong variant. The comment in the database method even records that "SE" falls through, but I see no reason why a differently cased country code should mean another country.

With "SE", the database path today ends in WE.FtB.Database.zip, the script path ends in WE.FtB.TssScript.zip, and GetZipPart returns "FTBServer" unchanged. The wanted results are WE.FtBSe.Database.zip, WE.FtBSe.TssScript.zip and "FTBSeServer", which is what "se" gives now. With "fi", all three keep the generic names both before and after. The main installer also chooses a Swedish or Finnish server package for this installer through IsCountry("se"). If that check ignores case, which is probable but still has to be confirmed, "SE" currently combines a Swedish package with generic part names inside it.

Making only the comparison case-insensitive would not be enough. The text put into the name comes from the same country string through FirstLetterToUpper, and judging by its name that method touches only the first letter. "SE" would then probably yield "FTBSEServer", a third spelling that may not match an entry in a zip. So I lower-case the country first and then both compare and capitalize that value, which makes every spelling lead to "Se". I use ToLowerInvariant because a country code should not depend on the culture of the server.

The rule is written out three times, so correcting each copy separately would leave room for them to drift apart again. I put it in one private method, GetCountryNamePart, that returns "Se" or an empty string. The two package paths can simply concatenate the result, since an empty part gives exactly the generic file name. GetZipPart is different: it is protected, and for other countries it returns its argument without cutting it. I keep that early return when the part is empty, so a name shorter than three characters still passes through untouched instead of failing in Substring. The comment about case-sensitivity becomes false and has to go, and the summary on GetZipPart should state the new rule.

A test can reach GetZipPart through a small derived class with a context returning a chosen country. It should pin down that "se", "SE" and "Se" all turn "FTBServer" into "FTBSeServer", and that "fi" leaves it alone, also for a two-character name. The package paths are private, so checking them means going through the actions that receive them or testing by reflection; the same country values apply there. A null country throws at the comparison today and will still throw, now at the lower-casing, so I add no handling for it.

@@ -183,44 +183,44 @@
 
 		private static string GetDatabasePackagePath(IInstallContext installContext)
 		{
-			// string.Equals here is case-sensitive, so "SE" falls through to the generic package
-			// name.
-			if (installContext.GetCountry().Equals("se"))
-			{
-				// For "se", the package name becomes "WE.FtB" plus the capitalized country plus
-				// ".Database.zip".
-				string str = installContext.GetCountry().FirstLetterToUpper();
-				return Path.Combine(installContext.InstallationDirectories.DatabasePackagesDirectory, "WE.FtB" + str + ".Database.zip");
-			}
-			return Path.Combine(installContext.InstallationDirectories.DatabasePackagesDirectory, "WE.FtB.Database.zip");
+			// The country part is empty for other countries than "se", which gives the generic
+			// package name.
+			return Path.Combine(installContext.InstallationDirectories.DatabasePackagesDirectory, "WE.FtB" + GetCountryNamePart(installContext) + ".Database.zip");
 		}
 
 		private static string GetImpScriptPackagePath(IInstallContext installContext)
 		{
 			// Same country rule as the database package path, applied to the script packages
 			// directory.
-			if (installContext.GetCountry().Equals("se"))
-			{
-				string str = installContext.GetCountry().FirstLetterToUpper();
-				return Path.Combine(installContext.InstallationDirectories.ImpScriptPackagesDirectory, "WE.FtB" + str + ".TssScript.zip");
-			}
-			return Path.Combine(installContext.InstallationDirectories.ImpScriptPackagesDirectory, "WE.FtB.TssScript.zip");
-		}
-
-		/// <summary>
-		/// For "se", inserts the capitalized country after the first three characters: "FTBServer"
-		/// becomes "FTB" + country + "Server". Other countries get the name unchanged.
+			return Path.Combine(installContext.InstallationDirectories.ImpScriptPackagesDirectory, "WE.FtB" + GetCountryNamePart(installContext) + ".TssScript.zip");
+		}
+
+		/// <summary>
+		/// Returns the capitalized country when it is "se" in any letter case, otherwise an empty
+		/// string.
+		/// </summary>
+		private static string GetCountryNamePart(IInstallContext installContext)
+		{
+			// Lower-cased before it is capitalized, so "SE" and "Se" give the same names as "se".
+			string country = installContext.GetCountry().ToLowerInvariant();
+			return country.Equals("se") ? country.FirstLetterToUpper() : string.Empty;
+		}
+
+		/// <summary>
+		/// For "se" in any letter case, inserts the capitalized country after the first three
+		/// characters: "FTBServer" becomes "FTB" + country + "Server". Other countries get the name
+		/// unchanged.
 		/// </summary>
 		protected static string GetZipPart(IInstallContext installContext, string zipPart)
 		{
-			string country = installContext.GetCountry();
-			if (!country.Equals("se"))
+			string countryNamePart = GetCountryNamePart(installContext);
+			if (countryNamePart.Length == 0)
 			{
 				return zipPart;
 			}
 			// Substring(0, 3) needs a name of at least three characters; both callers pass
 			// nine-character names.
-			return zipPart.Substring(0, 3) + country.FirstLetterToUpper() + zipPart.Substring(3);
+			return zipPart.Substring(0, 3) + countryNamePart + zipPart.Substring(3);
 		}
 	}
 }
